A status change cannot be awaited today. The status setters save the project description in the background, and callers cannot learn whether the new status actually reached projectDescr.json. Upload and download code that records a failure or a finished sync has no way to react when that save fails. On top of that, marking a synced project as locally changed writes projectDescr.json twice in a row. We want awaitable variants of the status setters, public as setStatusAsync, setStatusToSyncedAsync, setStatusToUploadErrorAsync and setStatusToDownloadErrorAsync, that report whether the save succeeded. A local change should also write the project description only once.

The status extensions have two styles. setStatus and its shorthands setStatusToSynced, setStatusToUploadError and setStatusToDownloadError are fire-and-forget. They check the transition with assertStatusTransitionV2 and ProjectStatusManager.validateTransition, assign the status, call self.saveToJson() with no callback, and queue the "Update project status" broadcast through setStatusMessageInUi. The caller gets nothing back. updateStatusV2 already shows the other style: it wraps saveToJson's Action<bool> callback in a TaskCompletionSource<bool> and hands out the task. The one known caller awaits that task inside an if, so the awaitable pattern is already in use, but only for the local-change path.

So code that reports an upload failure or a finished sync cannot tell whether the status reached disk. If the save fails, the UI shows "synced" while projectDescr.json still holds the previous status, and the next start reads the stale one. The shape of the fix is already in the file, so I want the same awaitable result for a plain status change.

The second weakness shows up when I trace updateStatus and updateStatusV2 for a project whose status is Synced or pendingSave. Both call setStatus(HoloStatus.TOUR_STATUS_INIT, ...), and setStatus writes projectDescr.json itself. Straight after that, both methods call saveToJson again, once with onSaved and once with the completion callback. The project description is written twice for one local change. Only the second write's outcome reaches the caller, and the first one's result is thrown away. Both methods also repeat the same condition, isStatusSynced() || status == pendingSave.

To pull these apart I split setStatus into its steps. A private applyStatus does the checks and the assignment and nothing more: assertStatusTransitionV2, validateTransition with the stack trace it is given, then self.status = newStatus. A private saveToJsonWithResult holds the TaskCompletionSource wrapping that updateStatusV2 has inline today. setStatus becomes applyStatus, then the callback-less saveToJson, then setStatusMessageInUi(message). That is the same order and the same saving call as now, so every existing caller of setStatus sees no difference. The stack trace is still `stackTrace ?? new StackTrace()` taken in setStatus itself and passed down, so the trace starts at the same frame as before.

setStatusAsync follows the same order: applyStatus, the save through saveToJsonWithResult, the broadcast, and then it returns the save task. I keep the broadcast after the save is started so the sequence matches setStatus. The broadcast is queued through MainThread.InvokeAsync anyway, and its lambda reads getSubtext() when it runs, so the text reflects the new status either way. The three shorthands get async twins that simply forward to setStatusAsync with their fixed status. Those names are the public surface the task asks for, because callers have to type them.

One design choice is how a rejected transition surfaces. setStatusAsync is not an async method, so an assertion from assertStatusTransitionV2 or validateTransition throws synchronously, before anything is saved, exactly as it does in setStatus. I prefer that to a faulted task. A bad transition is a programming error and should fail at the call site the same way in both variants. I document it in the summary so no one expects a faulted task. The Task<bool> then carries only the save's success, which is what the callback-based saveToJson provides.

For the local-change path I add a private markLocallyChanged on Project. It returns false when the project is neither Synced nor pendingSave. Otherwise it calls applyStatus with TOUR_STATUS_INIT and returns true. It never saves and never announces. updateStatus keeps writing the slide container first through HoloManagerExtensions.saveToJson(self, proj). Then it marks the project, queues the status broadcast only if the status changed, and finally calls proj.saveToJson(onSaved). updateStatusV2 keeps its immediate saveSlideJsonFileWithBackups call and the comment explaining why, does the same marking and conditional broadcast, and returns saveToJsonWithResult(). The inline TaskCompletionSource there goes away because the helper holds it now.

The condition in markLocallyChanged stays exactly the old one: TOUR_STATUS_INIT only from Synced or pendingSave. I deliberately leave UnsynchedChanges and dirty alone, even though hasUnsyncedChanges counts them. Widening that set would change which transitions validateTransition sees and is not what this work is about.

Alternatives the code suggests: I could keep calling setStatus in the update methods and drop their trailing saveToJson. But then updateStatus would lose its onSaved callback for the unchanged-status case, and updateStatusV2 would have nothing to complete its task from when no status change happens. I could also give setStatus an optional Action<bool> parameter. That would put a callback into a signature that already has two optional parameters, and it would still not give callers an awaitable. A separate async variant matches what updateStatusV2 already returns.

Two worked examples. Take updateStatusV2 on a project with status Synced. Today: the slide file is written, the status becomes TOUR_STATUS_INIT, projectDescr.json is saved without a callback, the broadcast with the subtext is queued, projectDescr.json is saved a second time, and the task completes with the second save's result. With the new lines: the slide file is written, the status becomes TOUR_STATUS_INIT, the same broadcast is queued, projectDescr.json is saved once, and the task completes with that save's result. The caller's `if (await ...)` still receives a bool about the project save. Now take the same call on a project already in TOUR_STATUS_INIT. Today and afterwards alike there is one save, no broadcast and no transition check, and the task carries that save's result.

A caller of setStatusToUploadErrorAsync("x") gets this: the status becomes UPLOAD_FAILURE after the usual checks, projectDescr.json is saved with a callback, the "Update project status" event is queued with "x", and the returned task yields true or false depending on the save. The synchronous setStatusToUploadError("x") keeps doing exactly what it does now.

The observable difference for callers of updateStatus is small. The status announcement is now queued before the only save rather than between two saves, and onSaved now reports the single write that contains the new status. For updateStatusV2, the same applies to the task result. I also add a summary to updateStatusV2 and adjust the updateStatus summary to say projectDescr.json is written once. The class summary gains a sentence about the awaitable variants. Its existing description of check, save and announce stays true for every setter.

A test should pin down a few things with a project whose saveToJson can be observed. updateStatusV2 on a Synced project should produce exactly one project save, the status TOUR_STATUS_INIT and one status event. On a TOUR_STATUS_INIT project it should produce one save and no event. setStatusAsync should complete with whatever value the save callback delivers, both true and false. A transition rejected by validateTransition should throw from setStatusAsync before any save happens, and the synchronous setters should keep their current save-and-announce behaviour.

@@ -10,20 +10,51 @@
     /// <summary>
     /// Reading and changing a project's sync status. A change is checked
     /// (assertStatusTransitionV2, ProjectStatusManager.validateTransition), saved to
-    /// projectDescr.json and announced with the "Update project status" event.
+    /// projectDescr.json and announced with the "Update project status" event. The Async variants
+    /// return a task that tells whether projectDescr.json was saved with the new status.
     /// </summary>
     public static class ProjectStatusExtensions
     {
         public static void setStatus(this Project self, HoloStatus newStatus, string message = null, StackTrace stackTrace = null)
         {
-            self.assertStatusTransitionV2(newStatus);
-            ProjectStatusManager.validateTransition(self.status, newStatus, stackTrace ?? new StackTrace());
-            self.status = newStatus;
+            self.applyStatus(newStatus, stackTrace ?? new StackTrace());
             self.saveToJson();
             self.setStatusMessageInUi(message);
         }
 
         /// <summary>
+        /// Like setStatus, but the task tells whether projectDescr.json was saved with the new status.
+        /// A rejected transition throws at once, before anything is saved, as with setStatus.
+        /// </summary>
+        public static Task<bool> setStatusAsync(this Project self, HoloStatus newStatus, string message = null, StackTrace stackTrace = null)
+        {
+            self.applyStatus(newStatus, stackTrace ?? new StackTrace());
+            var saved = self.saveToJsonWithResult();
+            self.setStatusMessageInUi(message);
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the transition and sets the status, without saving or announcing it.
+        /// </summary>
+        private static void applyStatus(this Project self, HoloStatus newStatus, StackTrace stackTrace)
+        {
+            self.assertStatusTransitionV2(newStatus);
+            ProjectStatusManager.validateTransition(self.status, newStatus, stackTrace);
+            self.status = newStatus;
+        }
+
+        /// <summary>
+        /// Saves projectDescr.json; the task gets true when the save succeeded.
+        /// </summary>
+        private static Task<bool> saveToJsonWithResult(this Project self)
+        {
+            var saved = new TaskCompletionSource<bool>();
+            self.saveToJson(success => saved.SetResult(success));
+            return saved.Task;
+        }
+
+        /// <summary>
         /// Shows message as the project's status text; without a message the status's own text.
         /// </summary>
         public static void setStatusMessageInUi(this Project self, string message)
@@ -37,14 +68,29 @@
             self.setStatus(HoloStatus.Synced, message);
         }
 
+        public static Task<bool> setStatusToSyncedAsync(this Project self, string message = null)
+        {
+            return self.setStatusAsync(HoloStatus.Synced, message);
+        }
+
         public static void setStatusToUploadError(this Project self, string message)
         {
             self.setStatus(HoloStatus.UPLOAD_FAILURE, message);
         }
 
+        public static Task<bool> setStatusToUploadErrorAsync(this Project self, string message)
+        {
+            return self.setStatusAsync(HoloStatus.UPLOAD_FAILURE, message);
+        }
+
         public static void setStatusToDownloadError(this Project self, string message)
         {
             self.setStatus(HoloStatus.IsNotFullyDownloaded, message);
+        }
+
+        public static Task<bool> setStatusToDownloadErrorAsync(this Project self, string message)
+        {
+            return self.setStatusAsync(HoloStatus.IsNotFullyDownloaded, message);
         }
 
         public static bool isStatusSynced(this Project self)
@@ -120,31 +166,48 @@
         }
 
         /// <summary>
+        /// Gives a synced or pending-save project the status TOUR_STATUS_INIT after a local change,
+        /// without saving or announcing it. Returns whether the status changed.
+        /// </summary>
+        private static bool markLocallyChanged(this Project project, StackTrace stackTrace)
+        {
+            if (!project.isStatusSynced() && project.status != HoloStatus.pendingSave)
+            {
+                return false;
+            }
+            project.applyStatus(HoloStatus.TOUR_STATUS_INIT, stackTrace ?? new StackTrace());
+            return true;
+        }
+
+        /// <summary>
         /// After a local change: saves the slide container and marks a synced or pending-save project
-        /// as having local changes. onSaved gets true when the project was saved.
+        /// as having local changes. projectDescr.json is written once, with the new status; onSaved
+        /// gets true when the project was saved.
         /// </summary>
         public static void updateStatus(this SlideContainer self, Project proj, Action<bool> onSaved = null, StackTrace stackTrace = null)
         {
             HoloManagerExtensions.saveToJson(self, proj);
-            if (proj.isStatusSynced() || proj.status == HoloStatus.pendingSave)
+            if (proj.markLocallyChanged(stackTrace))
             {
-                proj.setStatus(HoloStatus.TOUR_STATUS_INIT, null, stackTrace);
+                proj.setStatusMessageInUi(null);
             }
             proj.saveToJson(onSaved);
         }
 
+        /// <summary>
+        /// Like updateStatus, but the slide container is written at once and the task tells whether
+        /// projectDescr.json, written once with the new status, was saved.
+        /// </summary>
         public static Task<bool> updateStatusV2(this SlideContainer self, Project project)
         {
-            var saved = new TaskCompletionSource<bool>();
             // Written now, not by the delayed save: callers may drop the container once this ends,
             // before a delayed save would run.
             self.saveSlideJsonFileWithBackups(project.getSlideContainerFileUnzipped());
-            if (project.isStatusSynced() || project.status == HoloStatus.pendingSave)
+            if (project.markLocallyChanged(null))
             {
-                project.setStatus(HoloStatus.TOUR_STATUS_INIT);
+                project.setStatusMessageInUi(null);
             }
-            project.saveToJson(success => saved.SetResult(success));
-            return saved.Task;
+            return project.saveToJsonWithResult();
         }
     }
 }
